The placeholder SFNC parameter never has a value to read or set, yet it is written as if it were live. It stores every handler subscribed to its two change events, although no change can ever happen. It wraps its advanced access object in more code than returning it needs. Several member descriptions promise parsing, assigning and change notifications that never occur. Please simplify the class so that its code and comments plainly say it is inert. Members, return values and the constructor must stay the same; the only difference allowed is that subscribed handlers are no longer kept referenced.

This class stands in for a parameter that has no value behind it. ParseAndSetValue has an empty body, TryParseAndSetValue returns false without touching anything, and ToString hands back Name. The code around those members still has the shape of a real parameter, though, and a reader has to work out that most of it does nothing. I want to take out the machinery that serves no purpose and make the remaining text true.

The clearest case is the pair of events. ParameterChanged and ParameterValueChanged are field-like events, each initialised with an empty anonymous delegate. That initialiser is the usual trick for raising an event without a null check, so it suggests there is a raise somewhere. There is no occasion for one, because neither of the two members that accept a new value changes anything. What the storage does achieve is to hold on to every subscriber. A control that subscribes and forgets to unsubscribe stays reachable for as long as the placeholder lives, in exchange for a notification that never comes.

Explicit accessors with empty bodies express this directly: subscribing is legal, and nothing is kept. Simply dropping the initialisers would be shorter, but it would still store handlers and would probably draw a compiler warning about events that are never used. Throwing from the accessors would be wrong, since generic code that works on any IParameter may well subscribe without asking what kind it has. The event names and delegate types stay as they are, so the interface is still satisfied and every += and -= still compiles.

Subclasses deserve a check. The boolean, command, enum, float, integer and string variants all derive from this class. C# only lets the declaring class invoke a field-like event, so none of them can be raising these two through the base today, and changing to custom accessors takes nothing away from them. The advanced field is private, so they cannot be touching that either. The parameter collection constructs this class directly with an element and a node map name, and that constructor signature does not move.

Advanced is the second piece. A private readonly field, an assignment and a seven-line property exist only to return one object. An auto-property with a private setter does the same in one line, with the constructor still creating the SfncAdvancedParameterAccess once, so repeated reads keep returning the same instance. The cost is that the compiler no longer enforces readonly. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and the old-style accessors here make me unwilling to assume one. A setter that only this class can reach is a small price.

The third piece is the comments. The summary on ParseAndSetValue says it parses and assigns, while the body is empty. The summaries on ToString and TryParseAndSetValue describe a conversion and an assignment, and each is then contradicted by a comment inside the method. I would rather have one accurate summary per member than a wrong one with a correction beneath it, so the inner remarks move up into the summaries.

Two examples show what changes and what does not. Take a placeholder named Gain and subscribe one handler to ParameterChanged. Under the present lines the backing delegate ends up with two entries, the empty one and the handler; under the new lines nothing is stored, and in both cases the handler is never called. For the same placeholder, ToString with any format provider gives "Gain" before and after, TryParseAndSetValue("5") gives false before and after, and ParseAndSetValue("5") returns quietly in both.

A test should pin down the inert behaviour: subscribe to both events, call ParseAndSetValue and TryParseAndSetValue, and assert that no handler ran and that the second call returned false. It should also check that unsubscribing a handler that was never added is harmless, and that Advanced returns the same non-null object on two reads. Checking that handlers are released is possible with a weak reference, but it depends on garbage collection timing, so I would leave that to the plainness of the empty accessors.

@@ -12,17 +12,24 @@
     {
         private readonly XElement element;
         private readonly string nodeMapName;
-        private readonly IAdvancedParameterAccess advanced;
 
         /// <summary>
-        /// ParameterChanged is raised after the parameter value has been changed.
+        /// ParameterChanged is never raised, so subscribed handlers are not stored.
         /// </summary>
-        public event EventHandler<ParameterChangedEventArgs> ParameterChanged = delegate { };
+        public event EventHandler<ParameterChangedEventArgs> ParameterChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
-        /// ParameterValueChanged is raised after the parameter value has been changed.
+        /// ParameterValueChanged is never raised, so subscribed handlers are not stored.
         /// </summary>
-        public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged = delegate { };
+        public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// The name comes from the element's Name attribute, so a missing attribute throws when
@@ -32,16 +39,10 @@
         {
             this.element = element;
             this.nodeMapName = nodeMapName;
-            this.advanced = new SfncAdvancedParameterAccess(element);
+            this.Advanced = new SfncAdvancedParameterAccess(element);
         }
 
-        public IAdvancedParameterAccess Advanced
-        {
-            get
-            {
-                return advanced;
-            }
-        }
+        public IAdvancedParameterAccess Advanced { get; private set; }
 
         /// <summary>
         /// Returns true when the parameter is of EmptyParameter type
@@ -87,27 +88,25 @@
         }
 
         /// <summary>
-        /// Parses a new value and assigns it to this parameter.
+        /// Ignores the given string, since there is no value to assign it to.
         /// </summary>
         public void ParseAndSetValue(string val)
         {
         }
 
         /// <summary>
-        /// Converts the value of this instance to its equivalent string representation by using the specified culture-specific format information.
+        /// Returns the name whatever the format provider, since no value is available.
         /// </summary>
         public string ToString(IFormatProvider value)
         {
-            // Returns the name, since no value is available.
             return Name;
         }
 
         /// <summary>
-        /// Parses a string and converts it into a new value that is then assigned to this parameter.
+        /// Always fails without changing anything, since there is no value to set.
         /// </summary>
         public bool TryParseAndSetValue(string val)
         {
-            // Always fails without changing anything.
             return false;
         }
     }
